Clicks on the icicle are counted forever. A few clicks now and a few more minutes later still add up to a break. So the break does not feel like the result of hammering at the icicle, and the count silently carries over from one visit to the next. It should be possible to make the count fall away after the icicle is left alone for a while, at a rate a designer can set in the inspector. Scenes that do not opt in must behave exactly as they do now, including existing setups that only change clicksToBreak.

Today `Clicked` compares `clicks` against `clicksToBreak`. While it is below, it plays one of the two click clips, schedules a return to idle and increments `clicks`. Once it reaches `clicksToBreak`, the next click breaks the icicle, sets `clicks` back to zero and starts the break, grow-back and idle chain. Nothing else ever lowers `clicks`. `Update` exists but its body is empty, so time plays no part in the count at all.

The cause is simply that the counter has no notion of time. With the default of 5, three clicks at the start of a session and three more at any later point give a break on the sixth. A player who wanders off and comes back meets an icicle that breaks sooner than the one they first saw, with nothing on screen to explain why. The clip choice does look at `clicked1State.normalizedTime`, but that only decides which clip plays, not whether the click counts.

What I want is decay. After a configurable quiet period following the latest counted click, the count drops by one click every so often until it reaches zero. Two public floats cover it. `clickDecayDelay` is the quiet time before the first drop. `clickDecayInterval` is the spacing of the drops after that. A delay of zero or less means no decay at all. I make that the default, so every existing scene and the test that only sets `clicksToBreak = 2` keeps its exact behaviour. The interval defaults to one second, but it is only read once the delay is turned on.

I could reuse the coroutine pattern the file already has, starting a decay coroutine from `Clicked`. That collides with the `StopAllCoroutines()` calls in both branches of `Clicked`. Those calls exist to cancel a pending `ResetAnim` or the break chain. A decay coroutine would either be killed by every click, which could be made to work, or it would need its own bookkeeping to survive them. It would also be stopped by the break branch, which is harmless, but the coupling is fragile. A timestamp checked in the empty `Update` keeps decay fully apart from the animation coroutines. So I keep one private float, `nextDecayTime`, holding the `Time.time` at which the next click is due to fall off.

On every counted click, right after `clicks++`, I set `nextDecayTime = Time.time + clickDecayDelay`. Each click restarts the quiet period, so steady clicking never loses ground. The breaking click does not need this. It sets `clicks` to zero, and the next counted click after grow-back sets a fresh time anyway.

In `Update` I return early when `canClick` is false or the delay is zero or less. During the break cycle `canClick` is false and `clicks` is already zero, so there is nothing to decay. The early return also keeps the disabled case cheap. Otherwise a loop runs while `clicks > 0` and `Time.time >= nextDecayTime`. Each pass decrements `clicks` and pushes `nextDecayTime` forward by `clickDecayInterval`.

I step the time forward from the old value rather than from `Time.time`, so the drops keep an even rhythm instead of drifting with frame timing. A long frame, such as a hitch or a paused editor, then loses every click that fell due during it instead of one per frame.

If a designer sets the interval to zero or a negative number, `nextDecayTime` never moves past `Time.time`. The loop then ends only through the `clicks > 0` guard, which empties the count at once when the delay runs out. That is a sensible reading of "no spacing", and it cannot spin forever because `clicks` strictly falls. I write that down in a comment beside the loop.

Here is an example with `clicksToBreak` 5, delay 2 and interval 0.5. Clicks land at 0, 0.3 and 0.6 seconds. Each one plays a click clip, `clicks` ends at 3, and `nextDecayTime` is 2.6. Under the present code the count stays at 3 indefinitely, so a click at 10 seconds plays a clip and sets it to 4. Under the new code the count falls to 2 at 2.6 s, to 1 at 3.1 s and to 0 at 3.6 s. The click at 10 seconds is then counted as the first again, and four more clicks in quick succession are needed before the next one breaks. With the delay left at 0, the same sequence gives exactly the present results, because `Update` returns before touching anything.

Time is `Time.time`, which follows `Time.timeScale`. That matches `WaitForSeconds` in the coroutines, so slowing or pausing the game slows decay and the animation chain together. I do not tie decay to the length of the click clips. A delay shorter than a clip simply means the count can fall while the clip is still playing. That is invisible, since decay drives no animation, and the choice of clip stays as it is.

For code and tests to observe the count, I add a read-only `Clicks` property that returns the private field. The field itself stays private and no existing name changes. Callers that set `clicksToBreak` compile and behave as before.

Two comments need mending. The file header describes the click cycle and should now say how decay works and that it is off unless `clickDecayDelay` is above zero. The comment in `Clicked` says the sixth click breaks with `clicksToBreak` 5. That stays true only for clicks the count still holds, so I qualify it.

A test should pin down three things. With the delay at zero, the count never falls however long the test waits. With a positive delay, `Clicks` holds steady until the delay has passed and then drops by one per interval until it reaches zero. A click made after a full decay needs the whole run again before the break plays. A case with interval zero should show the count emptying in a single frame once the delay is over.

@@ -3,6 +3,9 @@
  * two click clips and then returns to idle. The click after that count plays the break clip, then
  * the grow-back clip, then idle, and clicks are ignored until the cycle ends. Along the way it
  * sends PlayFX, Detatch and Attach messages to its own object.
+ * When clickDecayDelay is above zero, a count left without a new click for that many seconds
+ * starts to fall by one click every clickDecayInterval seconds, so only a quick run of clicks
+ * breaks the icicle. With the default of zero the count never falls.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,11 @@
 public class IciclesLegacyAnims : MonoBehaviour 
 {
 	public int clicksToBreak = 5;
+	// Seconds after the latest counted click before the count starts to fall. Zero or less keeps
+	// every click until the icicle breaks.
+	public float clickDecayDelay = 0f;
+	// Seconds between each further drop of one click once the delay has passed.
+	public float clickDecayInterval = 1f;
 	bool canClick = true;
 	Animation anim;
 		
@@ -26,6 +34,14 @@
 	AnimationState growbackState;
 	
 	int clicks;
+	// Time.time at which the count next drops by one click.
+	float nextDecayTime;
+	
+	// The number of clicks counted toward the next break.
+	public int Clicks
+	{
+		get { return clicks; }
+	}
 
 	void Start () 
 	{
@@ -39,7 +55,17 @@
 
 	void Update () 
 	{
-	
+		// The count only falls while the icicle can be clicked; a break already sets it to zero.
+		if (!canClick || clickDecayDelay <= 0f)
+			return;
+		
+		// Each pass drops one click, so a long frame still loses every click that fell due in it.
+		// An interval of zero or less empties the count as soon as the delay has passed.
+		while (clicks > 0 && Time.time >= nextDecayTime)
+		{
+			clicks--;
+			nextDecayTime += clickDecayInterval;
+		}
 	}
 	
 	public void Clicked()
@@ -47,7 +73,7 @@
 		if (canClick)
 		{
 			// With clicksToBreak 5, clicks 0 to 4 each play a click clip, so the sixth click
-			// breaks.
+			// breaks. With decay on, only clicks the count still holds take part in that run.
 			if (clicks < clicksToBreak)
 			{
 				// This cancels a pending return to idle, so it cannot cut the new clip short.
@@ -68,6 +94,8 @@
 				}
 				
 				clicks++;
+				// Every counted click restarts the wait before the count begins to fall.
+				nextDecayTime = Time.time + clickDecayDelay;
 			}
 			else
 			{
